When a packet does not render as expected on the product window, nothing shows what the parser did with it. Run returns silently when its preconditions fail or the product number has no window. The readers also fail silently: a read past the end gives -1, an overrunning text length gives "", and an unknown colour index gives the default colour. A misaligned field therefore just produces blank or grey buttons. I want debug-build diagnostics that trace each packet through Run and the field readers, with offsets, lengths and the offending bytes. Release builds and the returned values must not change.

All the parsing here works on shared static state. Run stores the packet in PackageData and sets Index to 4. The product form then pulls fields through GetByte, GetText, GetColor and GetTips in whatever order it needs. If one field is read with the wrong width, every later read is misaligned. Nothing in the current lines reports when that happens. Each failure path collapses into an ordinary-looking value: GetByte returns -1, GetText returns "", and GetColor returns SystemColors.Control. A wrong packet and a packet that really asks for empty grey buttons look the same from outside.

Run has the same problem at its entry. The first line returns without a word when mf is null, dat is null, mf.kvr is null, or KyState.IsMainFormActive is false. Those are four quite different situations. The switch also has no default branch, so a product number other than 8272 drops the packet with no trace. If a window never appears, nobody can tell which of these happened.

I want diagnostics that answer three questions. Did Run accept the packet, and for which product and length? Which window was reused or created? Where did the reading go wrong, at what Index, with what stated length, and on which bytes? The debug output stream fits well. System.Diagnostics is in the standard library, so the only new import is that namespace. I route every message through one private helper that prefixes a fixed tag, so the output can be filtered. I mark the helper with Conditional("DEBUG"). That removes the call, including the string concatenation that builds its argument, from release builds, so the parsing path costs the same as today when shipped. Calling Debug.WriteLine directly at each site would also compile out, but a single helper keeps the tag consistent.

A second small helper returns a hex dump of a few packet bytes starting at a given offset. It uses BitConverter.ToString and clips to the packet end. It returns "<null>" when there is no packet and "<end>" when the start is outside it. The clipping matters because the helper is used exactly where the data is short. It must never throw from inside a diagnostic. A diagnostic that raises an exception would change behaviour, and that is not acceptable here.

In Run, I split the guard into a block that logs which condition failed and then returns, as before. The conditions are tested in the same order as the original short-circuit. The log message is only a nested conditional over the same values, and it does not evaluate KyState.IsMainFormActive again, so the property is read the same number of times as today. After Index is set, I log the product number, the packet length and the four header bytes. I add a warning when the packet has nothing past the header, since every read after that returns the end marker. The new default branch in the switch only logs, so unknown products are still ignored exactly as before.

ShowOrCreate gets one line per branch. In the reuse branch it logs the form type name with its Visible flag and WindowState. In the create branch it logs the type name and notes whether an earlier instance existed but was disposed. This matters because the static _ks205 field can outlive its window, and a freshly created form loses whatever state the old one had.

GetByte logs when it hits the end or has no packet, with the current Index and the packet length (or "null"). It still returns -1. GetColor reads through GetByte, so a colour read at the end of data already appears as a GetByte message. GetColor therefore only adds its own message when the byte is a real value beyond btnColor's range. In that case it reports the colour index, the packet offset it came from (Index - 1, since GetByte has already advanced), and the valid range 0..4. The existing comment about -1 and larger bytes falling back to the control colour stays accurate.

GetText needs the most care because it has several quiet outcomes. At the end of data it logs like GetByte. When the length from Ksb.GetX would run past the packet, it logs the size, the Index, the packet length and up to eight bytes from that Index. These are the bytes that were decoded as a length and are most likely misaligned. The message also notes that the previous tip text is left in place. I only report this and do not fix it. On that path btnString and dollarIndex keep their values from the last successful GetText, so a following GetTips returns the previous field's tip. That is a real trap for callers, but changing it is a behaviour change and outside this task.

I also flag a stated length of zero or less. In that case the text still comes from Ksb.UTF8X, but `Index += size` does not move forward, so the next read lands on the same or earlier bytes. A caller that loops until the text is empty could spin. On success I log the offset the text started at, the length consumed and the raw string before the '$' split and '#' replacement. That raw string lets anyone check the tip split by eye. To report the start offset I keep the old Index in a local before advancing. That local is only used for the message.

Here are two examples. First, take a six-byte packet where Ksb.GetX reports 10 at offset 4. Today GetText returns "" and Index stays at 4. After the change it still returns "" with Index at 4. The debug stream gets a line saying length 10 at index 4 runs past packet length 6, with the two remaining bytes in hex. Second, take a colour byte of 7. Today GetColor returns SystemColors.Control silently. After the change it returns the same colour and logs that colour index 7 is outside 0..4.

I considered adding an event or a status field that the form could display, but that would widen the public surface and push the other forms to handle it. A counter of failed reads has the same drawback and says less than an offset and a hex dump. A plain debug trace keeps the public members (Run, GetByte, GetText, GetTips, GetColor and btnColor) exactly as they are, which matters because product forms such as FormKS205 probably call them directly.

A test should pin down that the outputs are unchanged. These are: -1 past the end, "" on an overrun with Index unchanged, and Control for bytes 5 and above. It should also cover an empty packet, where the header hex returns "<end>" and must not throw, and a packet shorter than four bytes, where the dump is clipped. Capturing Debug output in a DEBUG-configured test would confirm the overrun message carries the right index and length. In a release build, the test should confirm no message is produced at all.

@@ -8,6 +8,7 @@
 using LibZalrovo;
 using LibZalrovo.Load;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalrovo.LibZalrovo;
@@ -32,12 +33,49 @@
 
         static int dollarIndex = 0;
 
+        // Prefix shared by every diagnostic line so packet parsing output can be filtered out of
+        // the debug stream.
+        const string LogTag = "[DisplayTarget] ";
+
+        /// <summary>
+        /// Writes a parse diagnostic to the debug output. Compiled out (including argument
+        /// construction) in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogParse(string message)
+        {
+            Debug.WriteLine(LogTag + message);
+        }
+
+        /// <summary>
+        /// Hex dump of up to count packet bytes starting at start, clipped to the packet end.
+        /// </summary>
+        private static string HexAt(int start, int count)
+        {
+            if (PackageData == null) return "<null>";
+            if (start < 0 || start >= PackageData.Length) return "<end>";
+            int n = Math.Min(count, PackageData.Length - start);
+            return BitConverter.ToString(PackageData, start, n);
+        }
+
 
         public static void Run(MainForm mf, byte[] dat)
         {
-            if (mf == null || dat == null || mf.kvr == null || !KyState.IsMainFormActive) return;
+            if (mf == null || dat == null || mf.kvr == null || !KyState.IsMainFormActive)
+            {
+                LogParse("Run skipped: " +
+                    (mf == null ? "mf is null" :
+                     dat == null ? "packet is null" :
+                     mf.kvr == null ? "mf.kvr is null" :
+                     "main form is not active"));
+                return;
+            }
             PackageData = dat;
             Index = 4; // PC=8FFF,成
+            LogParse("Run: product " + mf.kvr.ProductNum + ", packet length " + dat.Length +
+                ", header " + HexAt(0, 4));
+            if (dat.Length <= Index)
+                LogParse("Run: packet has no body after the 4-byte header; every read will return end of data");
 
             switch (mf.kvr.ProductNum)
             {
@@ -45,6 +83,9 @@
                     ShowOrCreate(ref _ks205, () => new FormKS205(mf));
                     _ks205?.Rest();// A=f 重置按键
                     break;
+                default:
+                    LogParse("Run: no window registered for product " + mf.kvr.ProductNum + "; packet ignored");
+                    break;
             }
         }
 
@@ -57,6 +98,8 @@
         {
             if (form != null && !form.IsDisposed)
             {
+                LogParse("ShowOrCreate: reusing " + typeof(T).Name + ", visible=" + form.Visible +
+                    ", state=" + form.WindowState);
                 if (!form.Visible)
                     form.Show();
                 else if (form.WindowState == FormWindowState.Minimized)
@@ -64,6 +107,8 @@
             }
             else
             {
+                LogParse("ShowOrCreate: creating " + typeof(T).Name +
+                    (form != null ? " (previous instance was disposed)" : ""));
                 form = create();
                 form.Show();
             }
@@ -79,7 +124,12 @@
         {
             // Returns -1 once the packet is used up or absent, so callers can tell the end apart
             // from a byte value of 0 to 255.
-            if (PackageData == null || Index >= PackageData.Length) return -1;
+            if (PackageData == null || Index >= PackageData.Length)
+            {
+                LogParse("GetByte: end of data at index " + Index + " (packet length " +
+                    (PackageData == null ? "null" : PackageData.Length.ToString()) + ")");
+                return -1;
+            }
             return PackageData[Index++];
         }
 
@@ -88,17 +138,32 @@
         /// </summary>
         public static string GetText()
         {
-            if (PackageData == null || Index >= PackageData.Length) return "";
+            if (PackageData == null || Index >= PackageData.Length)
+            {
+                LogParse("GetText: end of data at index " + Index + " (packet length " +
+                    (PackageData == null ? "null" : PackageData.Length.ToString()) + ")");
+                return "";
+            }
             int size = Ksb.GetX(PackageData, Index);
             // When the stated length would run past the packet end, nothing is consumed and Index
             // stays put.
-            if (Index + size > PackageData.Length) return "";
+            if (Index + size > PackageData.Length)
+            {
+                LogParse("GetText: length " + size + " at index " + Index + " runs past packet length " +
+                    PackageData.Length + ", bytes " + HexAt(Index, 8) + "; previous tip text is left in place");
+                return "";
+            }
+            if (size <= 0)
+                LogParse("GetText: length " + size + " at index " + Index + " does not advance the read position, bytes " +
+                    HexAt(Index, 8));
 
             // btnString and dollarIndex are kept for GetTips, which must therefore be called after
             // the GetText it belongs to. Example: "A#B$hint" yields "A\nB" here and "hint" from
             // GetTips.
+            int start = Index;
             btnString = Ksb.UTF8X(PackageData, Index);
             Index += size;
+            LogParse("GetText: read " + size + " bytes at index " + start + ": \"" + btnString + "\"");
 
             // 查找 $ 分割原文与提示
             dollarIndex = btnString.IndexOf('$');
@@ -129,7 +194,12 @@
             // Indexes 0 to 4 pick from btnColor; the -1 end marker and any larger byte fall back
             // to the system control colour.
             if (idx < 0 || idx >= btnColor.Length)
+            {
+                if (idx >= btnColor.Length)
+                    LogParse("GetColor: colour index " + idx + " at packet index " + (Index - 1) +
+                        " is outside 0.." + (btnColor.Length - 1) + "; using SystemColors.Control");
                 return SystemColors.Control; // 默认按钮颜色
+            }
             return btnColor[idx];
         }
     }
